Item type values are laid out in separate number ranges, so that one byte can tell which kind of item it is, but nothing here answers that question. Every consumer holding a raw value has to repeat the boundaries itself, and those copies go wrong quietly when a range grows. Please provide one place that takes such a value and says whether it is equipment, a spell, a 灵宝, a mythic treasure or a prop. Values kept free for a kind should count as that kind, and anything else as unknown. No existing number or name may change.

The numbering of the item type enums already carries information. ItemSpellType puts 被动 at 21, ItemFbType puts 后天灵宝 at 31, ItemShType puts 大罗金仙 at 41, and the summary on ItemPropType says that 51 stays above the others so that one byte can identify the kind. That promise exists only as prose. No code turns a byte into a kind, so a consumer that wants the answer has to write the comparisons itself.

That is awkward because the boundaries belong to these enums and not to whoever reads a value. A screen that writes its own test for 31 to 33 is right today and wrong as soon as a fourth 灵宝 is declared, and the compiler says nothing. I want the boundaries stated once, next to the enums, and derived from the members that open each range.

The shape I settle on is a small enum for the answer, ItemKindType, and a static class, ItemKindRanges, with a single GetKind method that takes a byte. The result enum has 未知, 装备, 法术, 灵宝, 神话法宝 and 道具. Its members are in Chinese because that is how the neighbouring item enums name theirs, and 未知 sits at zero so that an unset field reads as unknown.

Take the value 32 as an example. Under the present lines it can be cast to ItemFbType and gives 先天灵宝, but the caller must already know that ItemFbType is the enum to cast to; cast to ItemShType it is just a number without a name. Under the new code GetKind(32) passes the checks against 1, 21 and 31, is below 41, and returns 灵宝. The caller then knows which cast makes sense.

The less obvious question is what to do with a value such as 34, which lies between 后天灵宝 and 大罗金仙 but follows the last member that ItemFbType declares. I could accept only declared members, through Enum.IsDefined or a switch over every name. That makes 34 unknown, and with a switch every new member needs a second change somewhere else. I prefer to treat the whole gap as reserved, so GetKind(34) is 灵宝 already, and declaring a member there later needs nothing more.

The price of that choice is that a kind does not prove that the value has a name. A caller that gets 灵宝 for 34 and casts it still ends up with an unnamed value, and printing it shows the digits. I think that is acceptable, since the question being answered is which kind the value belongs to, and I say in the comments that unassigned values are included so nobody reads more into the result.

Equipment needs its own thought. The summary on LQItemEquipmentType states that its values overlap those of ItemEquipmentType, so a byte alone cannot say which of the two lists it came from. I do not try to resolve that. Both lists map to 装备, and the comment says plainly that the two cannot be told apart this way. Inventing two equipment kinds would force a guess for every small value.

Zero is 未知 in ItemEquipmentType, and calling an unknown slot a piece of equipment would mislead. So the equipment range starts at 武器, which is 1, and ends just below 被动. GetKind(0) returns ItemKindType.未知, GetKind(1) returns 装备, and so does GetKind(20), although it is only room for growth.

The upper end is the one boundary that no enum supplies. After 51 there is no next range to stop at, and letting everything up to 255 count as a prop would swallow any kind that is introduced later. The spell, 灵宝 and mythic ranges are each ten wide, so I give props the same width and end them at 60. GetKind(60) is 道具 and GetKind(61) is 未知. This is the only literal limit in the class; the other constants come from enum members.

I considered putting the range on each enum as a custom attribute and reading it by reflection. It would keep the numbers beside the types, but the lookup would still need a list of the types to inspect, and it would add start-up work for what amounts to six comparisons. I also considered a marker member at the end of each enum. That would show up in anything that enumerates or prints the members, so it is a worse trade.

The comments on the enums have to follow, because the reservation is now a rule that code relies on. Someone appending a slot or a spell should learn on the spot where the range ends. While at it, the remark on ItemShType needs care: it says that adding more than eight kinds to ItemFbType would reach its range, yet with 33 as the last value in use the eighth addition already lands on 41. I state the limit as the number 40, which leaves no counting to do.

Compatibility is simple as long as I leave the members alone. These are byte enums whose values are probably stored or sent, so no member is added to them, moved or renumbered. The basketball equipment views take LQItemEquipmentType.篮球.ToString() and keep a field of that enum type, and both continue to compile and give the same text. ItemKindType is a derived answer, and its summary says that it is not a stored or transmitted code, so that nobody starts saving it by accident.

The order of the comparisons matters, since each check assumes the lower ranges have been ruled out. That holds while the first members keep their ascending values 1, 21, 31, 41 and 51. If somebody put a new member in front of 被动 or 大罗金仙 with a smaller number, the range start would no longer be the first member, so I note on ItemSpellType that 被动 opens the range, and the constants in the class make the dependency easy to find.

A test should pin down the edges more than the middles: 0 and 61 as 未知, 1 and 20 as 装备, 21 and 30 as 法术, 31 and 40 as 灵宝, 41 and 50 as 神话法宝, 51 and 60 as 道具. It should also run every declared member of the spell, 灵宝, mythic and prop enums through GetKind and expect the matching kind, which would catch a future member that outgrows its range. For the two equipment enums the same loop should expect 装备 for everything except 未知.

@@ -218,7 +218,8 @@
 
     /// <summary>
     /// Slot values run from 0 for 未知 upward in declaration order. Append new slots at the end to
-    /// keep the stored values stable.
+    /// keep the stored values stable. Values 1 to 20 are reserved for equipment: ItemKindRanges reads
+    /// all of them as 装备, so no slot may go past 20.
     /// </summary>
     public enum ItemEquipmentType : byte
     {
@@ -280,7 +281,8 @@
 
     /// <summary>
     /// A separate slot list whose byte values overlap ItemEquipmentType, so a stored value means
-    /// nothing without knowing which enum it belongs to.
+    /// nothing without knowing which enum it belongs to. ItemKindRanges reports 装备 for the slots of
+    /// either enum and cannot tell the two apart. The limit of 20 applies here as well.
     /// </summary>
     public enum LQItemEquipmentType : byte
     {
@@ -347,7 +349,8 @@
     {
         /// <summary>
         /// Starts at 31 and the next two follow as 32 and 33, keeping these kinds apart from the
-        /// spell range at 21 and the mythic range at 41.
+        /// spell range at 21 and the mythic range at 41. Values 31 to 40 are reserved for this enum:
+        /// ItemKindRanges reads all of them as 灵宝, including those without a member yet.
         /// </summary>
         后天灵宝 = 31,
         先天灵宝,
@@ -360,7 +363,8 @@
     public enum ItemShType : byte
     {
         /// <summary>
-        /// Runs 41, 42, 43. Adding more than eight kinds to ItemFbType would reach into this range.
+        /// Runs 41, 42, 43. Values 41 to 50 are reserved for this enum and ItemKindRanges reads all
+        /// of them as 神话法宝. ItemFbType may grow up to 40 before it would reach into this range.
         /// </summary>
         大罗金仙 = 41,
 
@@ -375,7 +379,8 @@
     public enum ItemSpellType : byte
     {
         /// <summary>
-        /// 被动 is 21 and 主动 is 22.
+        /// 被动 is 21 and 主动 is 22. Values 21 to 30 are reserved for this enum and ItemKindRanges
+        /// reads all of them as 法术. 被动 opens the range, so nothing may be numbered below it.
         /// </summary>
         被动 = 21,
         主动,
@@ -383,6 +388,7 @@
 
     /// <summary>
     /// 51 stays above the other item kind ranges, so one byte can identify the kind.
+    /// ItemKindRanges does that lookup. Values 51 to 60 are reserved for this enum and read as 道具.
     /// </summary>
     public enum ItemPropType : byte
     {
@@ -406,4 +412,102 @@
         Remove,
         Update,
     }
+
+    /// <summary>
+    /// 物品种类
+    /// The answer ItemKindRanges gives for an item type value. It is derived from that value and is
+    /// not itself a stored or transmitted code.
+    /// </summary>
+    public enum ItemKindType : byte
+    {
+        /// <summary>
+        /// 未知 0 and every value outside the reserved ranges
+        /// </summary>
+        未知,
+
+        /// <summary>
+        /// 装备 ItemEquipmentType or LQItemEquipmentType
+        /// </summary>
+        装备,
+
+        /// <summary>
+        /// 法术 ItemSpellType
+        /// </summary>
+        法术,
+
+        /// <summary>
+        /// 灵宝 ItemFbType
+        /// </summary>
+        灵宝,
+
+        /// <summary>
+        /// 神话法宝 ItemShType
+        /// </summary>
+        神话法宝,
+
+        /// <summary>
+        /// 道具 ItemPropType
+        /// </summary>
+        道具,
+    }
+
+    /// <summary>
+    /// Tells which kind of item a raw type value belongs to. Each range starts at the first member
+    /// of its enum and ends just before the next range.
+    /// </summary>
+    public static class ItemKindRanges
+    {
+        /// <summary>
+        /// 1, since 0 is 未知 in both equipment enums.
+        /// </summary>
+        private const byte FirstEquipment = (byte)ItemEquipmentType.武器;
+
+        private const byte FirstSpell = (byte)ItemSpellType.被动;
+
+        private const byte FirstFb = (byte)ItemFbType.后天灵宝;
+
+        private const byte FirstSh = (byte)ItemShType.大罗金仙;
+
+        private const byte FirstProp = (byte)ItemPropType.大礼包;
+
+        /// <summary>
+        /// No range follows the props, so their end is set here. It gives them ten values, like the
+        /// three ranges before them, and leaves 61 upward free for new kinds.
+        /// </summary>
+        private const byte LastProp = 60;
+
+        /// <summary>
+        /// Returns the kind whose reserved range holds the value. A value that is reserved but has no
+        /// member yet still counts as that kind, so the result does not prove that it has a name.
+        /// </summary>
+        public static ItemKindType GetKind(byte value)
+        {
+            if (value < FirstEquipment)
+            {
+                return ItemKindType.未知;
+            }
+
+            if (value < FirstSpell)
+            {
+                return ItemKindType.装备;
+            }
+
+            if (value < FirstFb)
+            {
+                return ItemKindType.法术;
+            }
+
+            if (value < FirstSh)
+            {
+                return ItemKindType.灵宝;
+            }
+
+            if (value < FirstProp)
+            {
+                return ItemKindType.神话法宝;
+            }
+
+            return value <= LastProp ? ItemKindType.道具 : ItemKindType.未知;
+        }
+    }
 }
